An audio format can say how many channels raw PCM has and which byte order it uses, but not how wide each sample is. Two PCM formats holding 16-bit and 24-bit samples therefore look identical and pass as compatible, so audio may be misread as noise. Let a PCM format state its sample width (8, 16, 24 or 32 bits), rejecting other widths, and report how many bytes one sample takes across all channels. The width should survive cloning and JSON and count when PCM formats are compared. Formats that state no width stay 16-bit, with the same JSON as today.

The format class describes raw audio almost completely: Clone carries ChannelCount and LittleEndian, and ToJson writes both. What is missing is the width of a sample. Nothing in the copy or the JSON mentions it, so a caller holding 24-bit PCM has nowhere to put that fact and has to keep it beside the format.

The gap matters most where formats are compared. IsEquivalent asks the base and then compares ChannelCount, and IsCompatible does the same in two steps. Once the base is satisfied and the channel counts agree, the answer is yes. Two PCM formats whose bytes are laid out in different widths get that yes, and whoever trusts it reads sample boundaries in the wrong places.

I want the width to be a property of the format, next to the channel count, called BitDepth. The alternative is an extra argument on the comparison methods, but then each caller would need to know both widths from somewhere else, which is the situation I am trying to end. Both methods are also overrides, so their signatures are not mine to change here.

The default is 16. Nothing in these lines states a width today, but 16-bit is the usual meaning of plain PCM, and the rest of the program probably assumes it; that assumption is worth checking against the code that handles sample data. I expose the default as DefaultBitDepth in the statics, and initialise the backing field from it. A field initialiser runs whichever constructor is used, so subclasses, clones and instances built from JSON all start at 16 without each path having to remember it.

The setter accepts 8, 16, 24 and 32 and throws ArgumentOutOfRangeException for anything else. Whole-byte widths keep the size arithmetic exact, and a zero or a 20 is caught where it is assigned instead of surfacing later as a strange buffer length. I describe the samples as integers in the comment, because 32 could otherwise be taken for floating point, which this property does not express.

A width is mostly useful for working out sizes, so I also add BlockSize, the number of bytes one sample takes across all channels. For PCM it is ChannelCount times BitDepth divided by 8. Stereo at 16 bits gives 2 * 16 / 8, which is 4, and stereo at 24 bits gives 6. For any other format it returns 0, since a compressed stream has no fixed size per sample and a plausible-looking number would mislead.

Setting the width through the property alone works, but it is easy to forget. I add a constructor overload taking a bit depth for each of the two public forms, the one with an AudioConfig and the one with a clock rate and channel count. They chain to the existing constructors and then assign through the property, so the range check applies to them as well. The existing forms keep their signatures, which matters because the DTMF and G722 formats pass a name, a clock rate and a channel count to the base constructor, and that call still binds as it does now.

Comparison needs one subtlety. The width should only count for PCM: an Opus format with a stray 24 on it is still the same Opus, and refusing it would break a match over a value that means nothing there. I put that rule in one private helper, HasSameBitDepth, so that IsEquivalent and IsCompatible cannot drift apart. It tests the equal widths first and only then asks IsPcm. Two formats left at the default therefore return true without the name being consulted at all, so the new check adds nothing that could fail for formats that never mention a width.

Take two formats named PCM at 48000 Hz with two channels, one meant as 16-bit and one as 24-bit, and assume the base finds no other difference. With the present lines IsCompatible gets past the base check, finds 2 equal to 2, and returns true. With the new ones the helper compares 16 with 24, sees that the format is PCM, and returns false, so IsCompatible does too, and so does IsEquivalent. Change the name to opus on both sides and the answer stays true.

Cloning needs just one assignment beside the other audio-only fields, but leaving it out would be a nasty mistake. The mixer clones the format it is given for both of its ends, so a 24-bit format would silently turn into a 16-bit one there, and the comparison would then be made against the wrong value.

For JSON I write bitDepth only when it differs from the default. Writing it always would be simpler, but it would alter the text for every existing format, and something may store or compare that text. With the condition, a stereo 16-bit format serialises exactly as it does now, and a 24-bit one gains a single key holding 24. Reading needs no matching condition: when the key is absent the case never runs and the instance keeps its initial 16.

Reading goes through the same setter, so JSON carrying a bitDepth of 20 raises the range exception rather than producing a format nobody can use. A null value throws through .Value, just as it does for channelCount. Audio buffers restore their format through FromJson, so they pick up the width without any work of their own. The cost is that a reader which does not know the key will probably treat such a format as 16-bit.

There are limits I should be honest about. The property describes samples; it converts nothing. Code that processes PCM probably still works in 16-bit terms, and marking a format as 24-bit does not teach it otherwise. What it gains is a refusal when a 24-bit format meets a 16-bit one, where before there was a false match. The format info is also built from the name, clock rate and channel count only, so the width does not travel that way. I leave that alone, because it probably feeds session negotiation, where raw PCM width is not a term of its own.

A test should pin the default first: a format built with the existing constructors reports 16, and its JSON has no bitDepth key. Then a 24-bit PCM format should keep its width through Clone and through a JSON round trip, report a BlockSize of 6 in stereo, and be neither equivalent to nor compatible with its 16-bit twin. An opus pair with differing widths should still match and report a BlockSize of 0. Last, assigning 0 or 20, directly or by way of JSON, should throw, while 8, 16, 24 and 32 should all be accepted.

@@ -59,6 +59,14 @@
             get { return "telephone-event"; }
         }
 
+        /// <summary>
+        /// Gets the bit depth a format has when none is stated.
+        /// </summary>
+        public static int DefaultBitDepth
+        {
+            get { return 16; }
+        }
+
         #endregion
 
         /// <summary>
@@ -156,6 +164,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of bits in one integer sample of one channel. Must be
+        /// 8, 16, 24 or 32. Only meaningful for Pcm; compressed formats ignore it.
+        /// </summary>
+        public int BitDepth
+        {
+            get { return _BitDepth; }
+            set
+            {
+                // Only whole-byte widths are allowed, so that sizes in bytes are always exact.
+                if (value != 8 && value != 16 && value != 24 && value != 32)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bit depth must be 8, 16, 24 or 32.");
+                }
+                _BitDepth = value;
+            }
+        }
+        private int _BitDepth = DefaultBitDepth;
+
+        /// <summary>
+        /// Gets the number of bytes one sample takes across all channels, or 0 if
+        /// this format is not Pcm.
+        /// </summary>
+        public int BlockSize
+        {
+            get
+            {
+                // Compressed data has no fixed size per sample.
+                if (!IsPcm)
+                {
+                    return 0;
+                }
+                return ChannelCount * BitDepth / 8;
+            }
         }
 
         /// <summary>
@@ -199,6 +243,31 @@
         }
 
         /// <summary>
+        /// Creates an audio format with a specific bit depth.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="config">Config.</param>
+        /// <param name="bitDepth">Bit depth (8, 16, 24 or 32).</param>
+        public AudioFormat(string name, AudioConfig config, int bitDepth)
+            : this(name, config)
+        {
+            BitDepth = bitDepth;
+        }
+
+        /// <summary>
+        /// Creates an audio format with a specific bit depth.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="clockRate">Clock rate.</param>
+        /// <param name="channelCount">Channel count.</param>
+        /// <param name="bitDepth">Bit depth (8, 16, 24 or 32).</param>
+        public AudioFormat(string name, int clockRate, int channelCount, int bitDepth)
+            : this(name, clockRate, channelCount)
+        {
+            BitDepth = bitDepth;
+        }
+
+        /// <summary>
         /// Creates a clone of this format.
         /// </summary>
         /// <returns></returns>
@@ -209,6 +278,7 @@
             var clone = base.Clone();
             clone.ChannelCount = ChannelCount;
             clone.LittleEndian = LittleEndian;
+            clone.BitDepth = BitDepth;
             return clone;
         }
 
@@ -227,11 +297,25 @@
             get { return new AudioConfig(ClockRate, ChannelCount); }
         }
 
+        /// <summary>
+        /// Gets whether the bit depth of another format agrees with this one.
+        /// </summary>
+        /// <param name="format">The other format.</param>
+        /// <returns></returns>
+        private bool HasSameBitDepth(AudioFormat format)
+        {
+            // The bit depth says nothing about compressed data, so a difference only counts
+            // for Pcm.
+            return BitDepth == format.BitDepth || !IsPcm;
+        }
+
         public override bool IsEquivalent(AudioFormat format, bool ignoreIsPacketized)
         {
-            // Two formats with the same codec but different channel counts are not equivalent.
+            // Two formats with the same codec but different channel counts are not equivalent,
+            // and neither are two Pcm formats with different bit depths.
             return base.IsEquivalent(format, ignoreIsPacketized) &&
-                ChannelCount == format.ChannelCount;
+                ChannelCount == format.ChannelCount &&
+                HasSameBitDepth(format);
         }
 
         /// <summary>
@@ -256,6 +340,12 @@
             {
                 jsonObject["channelCount"] = JsonSerializer.SerializeInteger(audioFormat.ChannelCount);
                 jsonObject["littleEndian"] = JsonSerializer.SerializeBoolean(audioFormat.LittleEndian);
+                // Written only when it is not the default, which FromJson assumes if the key is
+                // missing.
+                if (audioFormat.BitDepth != DefaultBitDepth)
+                {
+                    jsonObject["bitDepth"] = JsonSerializer.SerializeInteger(audioFormat.BitDepth);
+                }
 
                 jsonObject["name"] = JsonSerializer.SerializeString(audioFormat.Name);
                 jsonObject["clockRate"] = JsonSerializer.SerializeInteger(audioFormat.ClockRate);
@@ -283,6 +373,10 @@
                         // .Value throws if the JSON value is null instead of a number.
                         audioFormat.ChannelCount = JsonSerializer.DeserializeInteger(valueJson).Value;
                         break;
+                    case "bitDepth":
+                        // The setter throws if the bit depth is not a supported one.
+                        audioFormat.BitDepth = JsonSerializer.DeserializeInteger(valueJson).Value;
+                        break;
                     case "littleEndian":
                         audioFormat.LittleEndian = JsonSerializer.DeserializeBoolean(valueJson).Value;
                         break;
@@ -315,8 +409,9 @@
             {
                 return false;
             }
-            // The channel count must match exactly; the base checks the remaining fields.
-            if (ChannelCount != format.ChannelCount)
+            // The channel count must match exactly, and so must the bit depth of Pcm; the base
+            // checks the remaining fields.
+            if (ChannelCount != format.ChannelCount || !HasSameBitDepth(format))
             {
                 return false;
             }
